When a balance changes, the event that reports it carries only the new cash and closed profit, and it replaces the balance's last event as it is built. By the time a handler sees it, the earlier figures are out of reach through the balance, so the handler cannot tell a deposit from a realised profit without its own bookkeeping.

Balance events and mark-to-market reports should say what cash and closed profit were at the preceding event, whether each has moved, and whether there was a preceding event at all. Current figures and equality must stay as they are.

A BalanceEvent today is a snapshot with no past. CashOnHand and ClosedPL read straight through _impl, the transport record the event is given, and nothing on the event says what those figures were before. The constructor that takes a BalanceMarkToMarket then assigns balance.LastEvent = this without looking at what was there. The one object that still holds the earlier figures is dropped from the balance at the moment they become interesting.

The program assigns the mark-to-market's Balance and then builds the BalanceEvent from it, so the replacement is over before any handler can receive the new event. A handler that wants the difference has to keep its own table of figures per account and currency, although the constructor has the outgoing event within reach. That constructor is the natural place to close the gap.

An example makes it concrete. Say a balance's last event has cash 1000 and closed profit 0, and a report arrives with cash 1050 and closed profit 50. Under the present lines the new event answers 1050 and 50, and balance.LastEvent is already that same event, so 1000 and 0 are gone. Under the new lines it still answers 1050 and 50, and in addition PreviousCashOnHand is 1000, PreviousClosedPL is 0, and both CashChanged and ClosedPLChanged are true.

If the next report has cash 1550 with closed profit still 50, today's event just says 1550 and 50, and nothing in it hints that no trade was involved. With the change, CashChanged is true and ClosedPLChanged is false, with 1050 as the previous cash. That pattern is what a deposit looks like, and telling it from realised profit is the main reason to want this.

The obvious design is a reference from each event to the one before it. I reject that because every event would then keep its predecessor alive, which keeps its own, and a long session would never release a single one. Keeping only the predecessor's transport record in _previous avoids the chain: the record carries cash and closed profit, and an event pins one extra record and no more. It also matches how the class already works, with every Money property reading through a record.

I considered exposing the differences as amounts. The money values here are only ever added and compared for equality, and I don't want to rest the feature on a subtraction operator I have not confirmed. Previous values plus two flags carry the same information and leave arithmetic to the caller. The flags are written as a negated ==, so they use the same comparison that the equality operator applies to these figures.

The first event of a balance has no predecessor, so LastEvent is probably null at that point and takePrevious has to accept that. HasPrevious is then false. For the previous figures I choose to return the event's own current ones. A default money value might carry no currency, and throwing would punish a handler that merely formats the numbers. With this fallback neither flag is raised on a first report, and a caller who cares about the distinction asks HasPrevious.

Order matters in the constructor. The outgoing event must be read before LastEvent is overwritten, because afterwards the balance would hand back the very event under construction. The existing condition on a non-null Balance still governs both steps: if the mark-to-market was never assigned a balance, there is no last event to replace and no previous record to take. The comment above that condition has to say both things now.

BalanceMarkToMarket inherits the new members, and leaving HasPrevious false on it for ever would be misleading. Its Balance setter is where it first learns which balance it belongs to, so it takes the predecessor there. I do this before value.MarkToMarket is set, so that if that assignment triggers anything in the balance, the report is already complete. For such a report, previous means the balance's last event and not the mark-to-market before it, and the property's summary should state that.

There is a trap when the same record comes round twice. If Balance is assigned again after a BalanceEvent has been made from the mark-to-market, the balance's last event holds the very same record. Taking that naively would make a report its own predecessor, and 1050 would appear to follow 1050. When the two share a record, takePrevious copies what the last event itself remembers, so the answer remains 1000. The same rule covers a second BalanceEvent built from one mark-to-market.

I also ignore a last event whose currency differs. A balance presumably holds one currency, so this should not arise, but comparing amounts in different currencies would be meaningless and might even fail inside the money type. Treating such an event as no predecessor is the cautious answer. Setting Balance to null likewise forgets the previous figures, since they described a balance this report no longer claims; the old balance's MarkToMarket still points here, exactly as before.

Equality must not move. The operator compares currency, cash and closed profit, and code that relies on it to recognise a report with unchanged figures would break if history took part. Two events that both read 1050 and 50 stay equal even if one came from 1000 and the other from 900. I only extend the comment there, which already lists what is left out, and the opening comment of the file for the same reason. ToString is left alone as well, because a balance's own text is its last event's text.

For existing callers everything is additive: the constructors keep their signatures, LastEvent still ends up as the new event, and the timestamp is still copied from the mark-to-market. The one new interaction is that LastEvent is now read as well as written, and the interface already offers a getter for it. Replay code reads a balance event's Currency; whether it also builds events through a balance still has to be checked, but an event it merely passes on keeps its previous record.

Tests should pin the sequence above: a first event with HasPrevious false and no change flagged, then 1000 to 1050 with both flags raised, then a cash-only move with just one. They should also check that the mark-to-market agrees with the event built from it, that assigning the same balance again keeps 1000 as the previous cash, that assigning null clears it, and that two events with equal figures but different predecessors still compare equal.

@@ -3,7 +3,9 @@
  * from the shared _impl, and Currency is built once from the record's currency id.
  * BalanceMarkToMarket adds the figures that follow the market and links itself into an IBalance
  * when it is assigned one. A BalanceEvent built from it shares the same record and timestamp and
- * becomes that balance's LastEvent. Equality compares currency and figures, never account or time.
+ * becomes that balance's LastEvent. Both also keep the record of the event that was last before
+ * them, so a handler can tell which figure moved and from what value. Equality compares currency
+ * and current figures, never account, time or previous figures.
  */
 using ElnoRio.Transport;
 
@@ -20,10 +22,54 @@
         /// </summary>
         internal ElnoRio.Transport.Trading.Balance _impl;
 
+        /// <summary>
+        /// Record of the balance's preceding event, or null when there was none. Only the record is
+        /// kept, because a reference to the event itself would chain every event to all before it.
+        /// </summary>
+        ElnoRio.Transport.Trading.Balance _previous;
+
         public Currency Currency { get; private set; }
         public Money CashOnHand { get { return _impl.CashOnHand; } }
         public Money ClosedPL { get { return _impl.ClosedPL; } }
 
+        /// <summary>
+        /// False for the first event of a balance, and for one that belongs to no balance.
+        /// </summary>
+        public bool HasPrevious { get { return (object)_previous != null; } }
+
+        /// <summary>
+        /// Cash at the balance's preceding event. Without one it is the current cash, so that
+        /// nothing appears to have moved.
+        /// </summary>
+        public Money PreviousCashOnHand
+        {
+            get
+            {
+                if (!HasPrevious) return CashOnHand;
+                return _previous.CashOnHand;
+            }
+        }
+
+        /// <summary>
+        /// Closed profit at the balance's preceding event. Without one it is the current closed
+        /// profit.
+        /// </summary>
+        public Money PreviousClosedPL
+        {
+            get
+            {
+                if (!HasPrevious) return ClosedPL;
+                return _previous.ClosedPL;
+            }
+        }
+
+        /// <summary>
+        /// Cash that changes while closed profit does not points to a deposit, a withdrawal or a
+        /// charge rather than to a trade.
+        /// </summary>
+        public bool CashChanged { get { return !(CashOnHand == PreviousCashOnHand); } }
+        public bool ClosedPLChanged { get { return !(ClosedPL == PreviousClosedPL); } }
+
         public override string ToString()
         {
             return GetType().Name + "(" + Account + ", " + Currency + ", cash " + CashOnHand + ", closed " + ClosedPL + ")";
@@ -46,8 +92,8 @@
         {
             if (object.ReferenceEquals(x, y)) return true;
             if ((object)x == null || (object)y == null) return false;
-            // Account and timestamp are not compared, so two reports with the same figures at
-            // different times are equal.
+            // Account, timestamp and previous figures are not compared, so two reports with the
+            // same figures are equal whenever they were made and whatever preceded them.
             return x.Currency == y.Currency && x.CashOnHand == y.CashOnHand && x.ClosedPL == y.ClosedPL;
         }
 
@@ -67,9 +113,14 @@
             // carry the same time.
             setTimestamp(markToMarket);
             IBalance balance = markToMarket.Balance;
-            // LastEvent is updated only if the mark-to-market's Balance was assigned before this
-            // constructor runs.
-            if (balance != null) balance.LastEvent = this;
+            // LastEvent is updated, and the previous figures are known, only if the
+            // mark-to-market's Balance was assigned before this constructor runs.
+            if (balance != null)
+            {
+                // The outgoing event has to be read before this one replaces it.
+                takePrevious(balance.LastEvent);
+                balance.LastEvent = this;
+            }
         }
 
         internal BalanceEvent(TypeId typeId, IAccount account, ElnoRio.Transport.Trading.Balance impl)
@@ -77,6 +128,28 @@
         {
             _impl = impl;
             Currency = new Currency(impl.CurrencyId);
+        }
+
+        /// <summary>
+        /// Remembers the figures of the balance's last event as the ones that precede this event.
+        /// </summary>
+        internal void takePrevious(BalanceEvent last)
+        {
+            if ((object)last == null || !(last.Currency == Currency))
+            {
+                // Amounts in another currency cannot be compared with these.
+                _previous = null;
+            }
+            else if (object.ReferenceEquals(last._impl, _impl))
+            {
+                // The last event was made from this very record, so it is no predecessor. What
+                // preceded it precedes this one too.
+                _previous = last._previous;
+            }
+            else
+            {
+                _previous = last._impl;
+            }
         }
     }
 
@@ -88,7 +161,8 @@
         IBalance _balance;
 
         /// <summary>
-        /// Setting it makes this the balance's mark-to-market.
+        /// Setting it makes this the balance's mark-to-market. The previous figures are then those
+        /// of the balance's last event, not those of the mark-to-market before this one.
         /// </summary>
         public IBalance Balance
         {
@@ -96,8 +170,11 @@
             set
             {
                 _balance = value;
-                // Setting null clears the field but leaves the old balance's MarkToMarket pointing
-                // here.
+                // Taken before the balance learns of this report, so it never sees one without its
+                // previous figures.
+                takePrevious(value != null ? value.LastEvent : null);
+                // Setting null clears the field and the previous figures but leaves the old
+                // balance's MarkToMarket pointing here.
                 if (value != null) value.MarkToMarket = this;
             }
         }
